The general settings panel for a radial progress presenter only highlights the saved value column when the results grid loads. If a new query result arrives after that, or the panel is pointed at a different presenter while it stays open, nothing brings the highlight into line with the saved column, so the grid can show no column or the previous presenter's. The grid should show the current presenter's saved column in both situations, and no highlight when none is saved. Refreshing the highlight must never alter the saved value; picking cells by hand must still save the column.

The saved ValueColumn reaches the grid at one moment only. TheGrid_Loaded checks that the DataContext is a RadialProgressPresenter with a non-blank ValueColumn and then calls PresenterTextProperties.SelectValueColumnInGrid. The query result callback ends by assigning queryResultsGrid.QueryResult and does nothing about the highlight afterwards. The constructor attaches Loaded and SelectedCellsChanging on the grid, but nothing there reacts to a change of DataContext.

That is enough when the result is in place before the grid loads and the presenter never changes. It falls short when someone reruns the query with the panel open. The new result probably replaces the grid's rows and columns, and the cell selection goes with them, while ValueColumn still holds the right name. It also falls short when the panel is handed a second presenter that uses the same result: the grid has no reason to reload, so whatever was highlighted for the first presenter stays.

Take a presenter whose ValueColumn is "Total". Under the present lines it is selected on load; when a second result containing "Total" arrives, the grid receives that result and no select call follows. With the new lines the same arrival queues a refresh that passes "Total" to SelectValueColumnInGrid again. Now swap the DataContext from that presenter to one whose ValueColumn is "". Today nothing runs at all. Afterwards the refresh finds a blank name and clears the highlight, so the grid no longer suggests that "Total" belongs to the second presenter.

I want one routine that makes the grid match the presenter, called from all three moments, instead of copying the condition from the load handler into two more places. It selects when there is a saved column and clears otherwise. The clearing branch is new for the load case too: today a blank ValueColumn on load simply does nothing. On a first load there is probably no selection to clear, and on a later load clearing a highlight that no saved column backs is the right answer.

Timing is the part that could go wrong. Selecting straight after assigning QueryResult may be too early, because the grid probably builds its columns and cells during binding and layout. A DataContext change has a similar problem, since the event on the panel can come before the child controls have taken up the new context. So both cases go through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and rendering work. The load handler keeps acting directly, as it does now.

Because the queued work reads DataContext and ValueColumn when it runs, and not when it is queued, a pick made in between is respected. If a result and a presenter change come together, two refreshes are queued; both read the same current state, so the second only repeats the first. I see no need to merge them. If the grid is not loaded when the queued work runs, it does nothing, because the load handler will cover that case. This matters at start-up, when the DataContext is probably set before the grid is on screen.

The other risk is the write-back. TheGrid_SelectedCellsChanging turns the changing selection into a column name and stores it on whichever presenter is the DataContext. A selection made by the panel can probably raise the same event, and after a presenter swap a stray value from the old highlight would land on the new presenter. I therefore set a flag around the panel's own select or clear call and skip the store while it is set. A finally block resets it, so an exception from the helper cannot leave manual picks permanently ignored.

I still let SetValueColumnFromGrid run while the flag is set, and hold back only the assignment. It receives the event arguments and may adjust the selection through them, so skipping it could change how a highlighted column looks. I also keep the flag out of the column selector's path: choosing there may depend on the grid event to store the value, and suppressing that could silently break it. The flag belongs only to refreshes that start from an already saved column.

One case stays as it is handled on load: a saved column that the new result no longer contains. The name goes to SelectValueColumnInGrid just as the load handler already passes whatever is saved, and it still has to be checked that the helper simply selects nothing for an unknown name. ValueColumn itself is left alone, which I think is right, because a query being reworked may well bring the column back on the next run and the user would not want the setting lost.

A test should run on a dispatcher thread with the panel loaded and let the queue drain before asserting. It should pin down that a second result keeps "Total" highlighted, that swapping to a presenter with another column moves the highlight, and that swapping to one with a blank ValueColumn removes it. In each case both presenters' ValueColumn must be unchanged afterwards. A last check should select a cell by hand after a refresh and confirm that the column is stored, which proves the flag is released. The summary at the top of the file also has to describe the added moments.

@@ -3,13 +3,15 @@
  * with a query-results grid and a column selector. When a query result arrives, the selector
  * receives translated column names and the grid receives the raw result. Choosing a column in the
  * selector highlights it in the grid, and clearing the selector clears that highlight. Selecting
- * cells in the grid writes the chosen column back to ValueColumn, and once the grid has loaded,
- * any saved ValueColumn is selected in it again.
+ * cells in the grid writes the chosen column back to ValueColumn. Any saved ValueColumn is
+ * selected in the grid again once the grid has loaded, after each new query result, and when the
+ * panel is given another presenter. Those refreshes never write to ValueColumn.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LannoRio.Pellalix.Engine.ReportDefinition.Common;
 using LannoRio.Pellalix.Engine.ReportDefinition.Presenters;
 using LannoRio.Pellalix.Engine.Result;
@@ -25,6 +27,10 @@
 /// </summary>
 public partial class RadialProgressPropertiesGeneral : UserControl
 {
+    // True while the panel itself changes the grid selection to match the saved column, so that
+    // the change is not mistaken for a choice made by the user.
+    private bool isShowingSavedColumn;
+
     public RadialProgressPropertiesGeneral()
     {
         InitializeComponent();
@@ -44,14 +50,53 @@
         // selection-changing handler maps to a value column.
         queryResultsGrid.TheGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         queryResultsGrid.TheGrid.SelectionUnit = GridViewSelectionUnit.Cell;
+
+        // The grid does not load again when the panel is given another presenter, so the
+        // highlight has to follow the DataContext as well.
+        this.DataContextChanged += Panel_DataContextChanged;
     }
 
     private void TheGrid_Loaded(object sender, RoutedEventArgs e)
     {
-        // Nothing is preselected when the presenter has no ValueColumn or only whitespace.
-        if (this.DataContext is RadialProgressPresenter chartPresenter && !string.IsNullOrWhiteSpace(chartPresenter.ValueColumn))
+        ShowSavedValueColumnInGrid();
+    }
+
+    private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        QueueShowSavedValueColumn();
+    }
+
+    private void QueueShowSavedValueColumn()
+    {
+        // Waits until binding and layout are done, so the grid has its new columns and cells.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
         {
-            PresenterTextProperties.SelectValueColumnInGrid(queryResultsGrid, chartPresenter.ValueColumn);
+            // A grid that is not loaded is handled by TheGrid_Loaded.
+            if (queryResultsGrid.TheGrid.IsLoaded)
+            {
+                ShowSavedValueColumnInGrid();
+            }
+        }));
+    }
+
+    private void ShowSavedValueColumnInGrid()
+    {
+        isShowingSavedColumn = true;
+        try
+        {
+            // Nothing is highlighted when the presenter has no ValueColumn or only whitespace.
+            if (this.DataContext is RadialProgressPresenter chartPresenter && !string.IsNullOrWhiteSpace(chartPresenter.ValueColumn))
+            {
+                PresenterTextProperties.SelectValueColumnInGrid(queryResultsGrid, chartPresenter.ValueColumn);
+            }
+            else
+            {
+                PresenterTextProperties.ClearSelectedValueColumnInGrid(queryResultsGrid);
+            }
+        }
+        finally
+        {
+            isShowingSavedColumn = false;
         }
     }
 
@@ -59,7 +104,8 @@
     {
         // A null result means there is no column to store, so ValueColumn is left unchanged.
         var setColumn = PresenterTextProperties.SetValueColumnFromGrid(queryResultsGrid.TheGrid, e);
-        if (setColumn != null && this.DataContext is RadialProgressPresenter chartPresenter)
+        // The same holds while the panel is only showing the column that is already saved.
+        if (setColumn != null && !isShowingSavedColumn && this.DataContext is RadialProgressPresenter chartPresenter)
         {
             chartPresenter.ValueColumn = setColumn;
         }
@@ -79,6 +125,9 @@
         // result.
         qcsValueColumn.QueryColumns = results;
         queryResultsGrid.QueryResult = queryResult;
+
+        // The new result can drop the highlight, so the saved column is shown again.
+        QueueShowSavedValueColumn();
     }
 
     private void QueryColumnSelector_SelectedQueryColumnChangedCallback(object sender, KeyValuePair<string, string> selectedQueryColumn)
